Listening for changes on a weather region is awkward. The callback receives no arguments, so one handler shared by several regions cannot tell which of them changed. Detaching it requires the pointer-sized id returned when it was added, so every caller has to store that id.

Regions should offer an ordinary C# event that hands the changed region to the handler. Detaching with the same handler should work through any wrapper of the same native region. If native code refuses a subscription, that should raise an exception. Clearing all change callbacks should also drop the event's handlers. The existing id-based methods must behave as they do now.

The change notification on Region is a thin pass-through today. OnChangedDelegate takes no parameters and returns nothing, AddOnChangedCallback returns a System.IntPtr, and RemoveOnChangedCallback wants exactly that value back. This mirrors the native interface faithfully, but it leaves two chores to every piece of C# code that wants to listen to a region.

The first chore is identity. A handler attached to three regions is called with nothing, so it cannot say which one changed. The caller has to write a closure per region to recover that. The second chore is the id. A listener that attaches in one method and detaches in another needs a field for each region it listens to, holding a pointer-sized token that means nothing to it otherwise.

A C# event solves both from the caller's side, because the handler itself is the token for detaching and the argument can carry the region. The delegate type matters here. I use System.Action&lt;Region&gt; and leave OnChangedDelegate alone, since that type is marked as a Cdecl function pointer and has to keep matching the native signature. Giving it a parameter would break the call from native code as well as every existing caller.

The natural first idea is a field-like event, or a per-instance list of subscriptions. That does not hold up with the way wrappers are used. The header comment says that two wrappers made for the same pointer compare equal, which only matters because several can exist at once. Meteo builds a new Region around the native pointer when it returns the global region, so subscribing and unsubscribing through that route would probably happen on two different objects. A list stored in the first wrapper would be empty in the second, and detaching would quietly do nothing.

So the records have to belong to the native region and not to the wrapper. I keep a private static dictionary from the native pointer to a list of records, each holding the handler and the id native code gave its callback. Keying on self.Handle is consistent with equality in this class, which also looks at the handle. An instance still carries nothing but its handle.

Another option is one native callback per region that fans out to all handlers in managed code. It would need logic for the first and last subscriber, and an exception from one handler would keep the later ones from running. Registering each handler separately through AddOnChangedCallback is simpler, and it reuses the path that already deals with the function pointer and its GCHandle. I do not touch who releases that handle. It is passed to native code, which probably releases it on removal, and the event inherits whatever happens there today.

Take a region whose native pointer is 0x1000. Today a listener calls AddOnChangedCallback on one wrapper and receives, say, 7. To stop listening it must still have that 7 and pass it to RemoveOnChangedCallback. With the handler alone there is nothing it can call. With the event, attaching OnRegionChanged records the pair of that handler and 7 under 0x1000. A second wrapper for 0x1000 then finds the pair when the same handler is taken off, and it passes 7 to RemoveOnChangedCallback on the caller's behalf.

Attaching the same handler twice should count twice, as it does for any event. If native code returns 7 and then 8, the list under 0x1000 holds two records. The first detach searches from the end and removes 8, the second removes 7, and then the list is empty and its key is dropped. A third detach finds no key and returns. Handlers are compared with delegate equality, so naming the same method on the same target again works even though C# creates a new delegate object for it.

Failure needs a decision. AddOnChangedCallback can report refusal by returning a zero id, but an event accessor returns nothing. Swallowing the refusal would leave a listener convinced that it is subscribed. I throw System.InvalidOperationException when the id is zero, before anything is recorded. A null handler is different: ordinary events ignore it, so this one returns early, and detaching null matches no record.

ClearOnChangedCallbacks has to change too. It removes every callback on the native side, which includes those made by the event. If the records stayed, a later detach would send native code an id it no longer knows, and the dictionary would keep handlers that can never fire. Dropping the entry for the pointer keeps both sides in step. RemoveOnChangedCallback needs no new logic, because the event never gives its ids out. It only gets a comment that says so.

Static state brings in threads, so the dictionary is guarded by a lock. I make no native call while holding it. If native code has a lock of its own around dispatch, a handler that detaches itself could otherwise deadlock with another thread. Attaching therefore registers first and records afterwards, and detaching takes the record out first and then tells native code.

Clearing drops the records before the native call for a related reason. If another thread attaches in between, the worst result of this order is a record whose callback is already gone, and detaching it later passes an unknown id, which native code should simply report as not found. The opposite order could lose the record of a callback that is still live, and then nobody could detach it by handler.

Some limits remain. A combined delegate is stored as one unit, so it must be detached as the same combination. The region passed to the handler is the wrapper used for attaching, which stays reachable while the subscription lasts. It is equal to other wrappers for that pointer, though not the same reference. Records for a native region destroyed without clearing also stay behind, since nothing here learns of its destruction. If the address is reused, searching from the end at least prefers the newer registration of the same handler.

A test should attach through one wrapper, trigger a change and check that the handler receives a region equal to the one being listened to. It should then detach through a second wrapper for the same pointer and confirm silence. Beyond that I want attaching twice and detaching once to leave one call per change, clearing to silence event handlers, and a callback added by id to survive an event detach of an unrelated handler. The refusal path needs a region for which native code returns zero. A wrapper around a zero pointer may serve, but that has to be checked against the native library first.

@@ -5,7 +5,8 @@
  * that come back are converted into WeatherLayer objects. Equality, hashing and the bool
  * conversion look at the native handle rather than the managed wrapper, so two wrappers made for
  * the same pointer compare equal. Change callbacks are passed to native code as function pointers,
- * each with a GCHandle alongside.
+ * each with a GCHandle alongside. Handlers of the Changed event are recorded in a static table
+ * keyed by the native pointer, so they can be detached through any wrapper of the same region.
  */
 namespace Dravorix
 {
@@ -26,6 +27,29 @@
 				/// null pointer.
 				/// </summary>
 				internal static System.Runtime.InteropServices.HandleRef empty_self = new System.Runtime.InteropServices.HandleRef();
+
+				/// <summary>
+				/// One handler attached through the Changed event, together with the id native code
+				/// returned for its callback.
+				/// </summary>
+				private sealed class ChangedSubscription
+				{
+					public readonly System.Action<Region> handler;
+					public readonly System.IntPtr id;
+
+					public ChangedSubscription(System.Action<Region> handler, System.IntPtr id)
+					{
+						this.handler = handler;
+						this.id = id;
+					}
+				}
+
+				/// <summary>
+				/// Changed subscriptions by native region pointer. The table is static because
+				/// several wrappers can stand for one native region. It is also the lock that
+				/// guards its own contents; no native call is made while it is held.
+				/// </summary>
+				private static readonly System.Collections.Generic.Dictionary<System.IntPtr, System.Collections.Generic.List<ChangedSubscription>> changed_subscriptions = new System.Collections.Generic.Dictionary<System.IntPtr, System.Collections.Generic.List<ChangedSubscription>>();
 				/// @endcond
 
 				/// <summary>
@@ -44,7 +68,8 @@
 				};
 
 				/// <summary>
-				/// Callback invoked when the region changes.
+				/// Callback invoked when the region changes. It carries no arguments, matching the
+				/// native function pointer. The Changed event passes the region to its handlers.
 				/// </summary>
 				[System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
 				public delegate void OnChangedDelegate();
@@ -529,6 +554,65 @@
 					// Rotation is a float, unlike the double-precision positions. The value passes
 					// to native code unchanged.
 					set { InternalSetRotation(value); }
+				}
+
+
+				private void InternalSubscribeChanged(System.Action<Region> handler)
+				{
+					// Adding null does nothing, as with any C# event.
+					if (handler == null)
+						return;
+
+					// The native callback has no arguments, so an adapter supplies the region.
+					// AddOnChangedCallback keeps the adapter alive for native code.
+					System.IntPtr id = AddOnChangedCallback(() => handler(this));
+					// An event accessor cannot return a failure value, so a refusal is thrown.
+					if (id == System.IntPtr.Zero)
+						throw new System.InvalidOperationException("Region changed callback was not accepted by native code.");
+
+					lock (changed_subscriptions)
+					{
+						System.Collections.Generic.List<ChangedSubscription> subscriptions;
+						if (!changed_subscriptions.TryGetValue(self.Handle, out subscriptions))
+						{
+							subscriptions = new System.Collections.Generic.List<ChangedSubscription>();
+							changed_subscriptions.Add(self.Handle, subscriptions);
+						}
+						subscriptions.Add(new ChangedSubscription(handler, id));
+					}
+				}
+
+				private void InternalUnsubscribeChanged(System.Action<Region> handler)
+				{
+					System.IntPtr id;
+					lock (changed_subscriptions)
+					{
+						System.Collections.Generic.List<ChangedSubscription> subscriptions;
+						if (!changed_subscriptions.TryGetValue(self.Handle, out subscriptions))
+							return;
+
+						// The latest matching subscription goes first, as with any C# event.
+						int index = subscriptions.FindLastIndex(subscription => subscription.handler == handler);
+						if (index < 0)
+							return;
+
+						id = subscriptions[index].id;
+						subscriptions.RemoveAt(index);
+						if (subscriptions.Count == 0)
+							changed_subscriptions.Remove(self.Handle);
+					}
+					RemoveOnChangedCallback(id);
+				}
+
+				/// <summary>
+				/// Raised when the region changes, with the region as the argument. A handler can be
+				/// detached through any Region made for the same native region. A combined delegate
+				/// counts as one handler and has to be detached as the same combination.
+				/// </summary>
+				public event System.Action<Region> Changed
+				{
+					add { InternalSubscribeChanged(value); }
+					remove { InternalUnsubscribeChanged(value); }
 				}
 
 
@@ -558,7 +642,8 @@
 				public bool RemoveOnChangedCallback(System.IntPtr id)
 				{
 					// Takes the id returned by AddOnChangedCallback and returns the native success
-					// flag.
+					// flag. Handlers of the Changed event have no public id and are detached with
+					// -= instead.
 					return Region_removeOnChangedCallback(self, id);
 				}
 
@@ -566,7 +651,14 @@
 				// void Region_clearOnChangedCallbacks()
 				public void ClearOnChangedCallbacks()
 				{
-					// Removes every change callback on the native side in a single call.
+					// Removes every change callback on the native side in a single call. That
+					// includes the ones behind the Changed event, so their records are dropped too.
+					// They go first, so that a handler attached meanwhile by another thread never
+					// loses the record of a live callback.
+					lock (changed_subscriptions)
+					{
+						changed_subscriptions.Remove(self.Handle);
+					}
 					Region_clearOnChangedCallbacks(self);
 				}
 
